KindgebondenBudget spells out the same combined test income, BelastbaarInkomen plus BelastbaarInkomenPartner, in six separate comparisons. It also counts the children under 16 twice for the two age bands. That makes the method harder to read, and the cap and the supplement cuts could drift apart if someone edits one copy. Each should be defined once, and the results must not change.

In KindgebondenBudget the household test income is never stored. Each of the three income-cap cases in the child-count switch writes out BelastbaarInkomen + BelastbaarInkomenPartner again. Further down, the 16/17 supplement, the 12-to-15 supplement and the single-parent supplement each repeat that sum in their own comparison against ZvwZorgtoeslagDrempelInkomen. The two age bands are also derived with AantalKinderenJongerDanLeeftijd(PlanningsJaar, 16, ...) called twice, once for each subtraction. Each call walks the whole child collection, and the reader has to check by eye that both calls use the same arguments.

I want one local, ToetsInkomen, declared just before the cap switch. By that point the partner block above has settled BelastbaarInkomenPartner, and nothing later in the method changes either income. Every cap comparison uses ToetsInkomen. The supplement section then works out once whether ToetsInkomen is above the threshold, in a bool that all three reductions share. The under-16 count also goes into one local that feeds both band calculations.

I considered folding the three reductions into a helper that takes the amount and the percentage. The code never shows the type of the percentage figures: the expression (100 - pct) / 100.0f compiles whether they are int, long or float. A helper would force a parameter type and could change the arithmetic in the cast to Int64. For the same reason I keep every reduction expression exactly as it is. That includes the single-parent supplement, which is reduced with KindgebondenBudgetVerlagingspercentageVoorKinderen12Tm15. I also leave the three cap constants inside the switch rather than pulling them into a typed variable. ZorgtoeslagVermogensvrijstelling still receives the two incomes separately, because it takes them as two arguments.

The results must be identical, so a test should pin down the band counts and the threshold behaviour. Take children who are 14, 16 and 10 in the planning year. There are 3 under 18, 2 under 16 and 1 under 12, so both bands hold 1 child now and after the refactor. The difference is that the under-16 count is taken once instead of twice. For the threshold, a combined income exactly equal to ZvwZorgtoeslagDrempelInkomen must still leave every supplement uncut, since the comparison stays a strict greater-than. An income one unit above it must still cut all three. The existing comment example still holds: a 400 supplement for 2 children at 25 percent gives 800 * 75 / 100.0f = 600 in both versions.

The comments need a small touch. The comment on the band arithmetic now covers both bands, since they come from one shared count. The note about the cap depending on the child count also says that ToetsInkomen is the income tested there and in the reductions. The misleading local name AantalKinderenMetoosPlanningsjaarOnder16Jr keeps its name, and its existing caveat stays in the comment.

@@ -91,18 +91,20 @@
 				if (BelastbaarInkomen < BelastbaarInkomenPartner) { return 0; }
 				if (BelastbaarInkomen == BelastbaarInkomenPartner && Persoon.Owner != Service.enmOwnerType.Customer) { return 0; }
 			}
-			// The income cap depends on the child count; three or more children all use the same
-			// cap.
+			// The combined income is the test income for both the cap and the supplement
+			// reductions below. The income cap depends on the child count; three or more children
+			// all use the same cap.
+			Int64 ToetsInkomen = BelastbaarInkomen + BelastbaarInkomenPartner;
 			switch (AantalKinderenMetoosPlanningsjaarOnderDe18)
 			{
 				case 1:
-					if ((BelastbaarInkomen + BelastbaarInkomenPartner) > objFiscaleCijfersToeslagen.KindgebondenBudgetMaximumToetsinkomenMet1Kind) { return 0; }
+					if (ToetsInkomen > objFiscaleCijfersToeslagen.KindgebondenBudgetMaximumToetsinkomenMet1Kind) { return 0; }
 					break;
 				case 2:
-					if ((BelastbaarInkomen + BelastbaarInkomenPartner) > objFiscaleCijfersToeslagen.KindgebondenBudgetMaximumToetsinkomenMet2Kinderen) { return 0; }
+					if (ToetsInkomen > objFiscaleCijfersToeslagen.KindgebondenBudgetMaximumToetsinkomenMet2Kinderen) { return 0; }
 					break;
 				default:
-					if ((BelastbaarInkomen + BelastbaarInkomenPartner) > objFiscaleCijfersToeslagen.KindgebondenBudgetMaximumToetsinkomenVanaf3Kinderen) { return 0; }
+					if (ToetsInkomen > objFiscaleCijfersToeslagen.KindgebondenBudgetMaximumToetsinkomenVanaf3Kinderen) { return 0; }
 					break;
 			}
 
@@ -131,10 +133,13 @@
 			}
 
 			// Children under 18 minus children under 16 gives those aged 16 or 17 by calendar-year
-			// age, whatever the variable name suggests.
-			AantalKinderenMetoosPlanningsjaarOnder16Jr = AantalKinderenMetoosPlanningsjaarOnderDe18 - AantalKinderenJongerDanLeeftijd(PlanningsJaar, 16, InputFields.CollChildren, false);
-			// Children under 16 minus children under 12 gives those aged 12 to 15.
-			AantalKinderenMetoosPlanningsjaarVanaf12Tm16 = AantalKinderenJongerDanLeeftijd(PlanningsJaar, 16, InputFields.CollChildren, false) - AantalKinderenJongerDanLeeftijd(PlanningsJaar, 12, InputFields.CollChildren, false);
+			// age, whatever the variable name suggests; children under 16 minus children under 12
+			// gives those aged 12 to 15.
+			int AantalKinderenOnder16 = AantalKinderenJongerDanLeeftijd(PlanningsJaar, 16, InputFields.CollChildren, false);
+			AantalKinderenMetoosPlanningsjaarOnder16Jr = AantalKinderenMetoosPlanningsjaarOnderDe18 - AantalKinderenOnder16;
+			AantalKinderenMetoosPlanningsjaarVanaf12Tm16 = AantalKinderenOnder16 - AantalKinderenJongerDanLeeftijd(PlanningsJaar, 12, InputFields.CollChildren, false);
+			// Every supplement below is cut when the test income is above the threshold.
+			bool BovenDrempelInkomen = ToetsInkomen > objFiscaleCijfersToeslagen.ZvwZorgtoeslagDrempelInkomen;
 
 			if (AantalKinderenMetoosPlanningsjaarOnder16Jr != 0)
 			{
@@ -142,7 +147,7 @@
 				// Above the income threshold the supplement is cut by a percentage; a 400
 				// supplement for 2 children at 25 percent gives 800 * 75 / 100 = 600, truncated to
 				// whole units.
-				if (BelastbaarInkomen + BelastbaarInkomenPartner > objFiscaleCijfersToeslagen.ZvwZorgtoeslagDrempelInkomen)
+				if (BovenDrempelInkomen)
 				{
 					VerhogingZestienEnZeventien = (Int64)(VerhogingZestienEnZeventien * (100 - objFiscaleCijfersToeslagen.KindgebondenBudgetVerlagingspercentageVoorKinderen16En17) / 100.0f);
 				}
@@ -150,7 +155,7 @@
 			if (AantalKinderenMetoosPlanningsjaarVanaf12Tm16 != 0)
 			{
 				VerhogingDrieTot15 = objFiscaleCijfersToeslagen.KindgebondenBudgetVerhogingVoorKinderen12Tm15 * AantalKinderenMetoosPlanningsjaarVanaf12Tm16;
-				if (BelastbaarInkomen + BelastbaarInkomenPartner > objFiscaleCijfersToeslagen.ZvwZorgtoeslagDrempelInkomen)
+				if (BovenDrempelInkomen)
 				{
 					VerhogingDrieTot15 = (Int64)(VerhogingDrieTot15 * (100 - objFiscaleCijfersToeslagen.KindgebondenBudgetVerlagingspercentageVoorKinderen12Tm15) / 100.0f);
 				}
@@ -163,7 +168,7 @@
 			if (PersoonlijkePlanningsresultaten(PartnerPersoon).PersonalPlanningStatus != Service.enmPersonalPlanningStatusType.IsAlive)
 			{
 				VerhogingAlleenstaandeOuder = objFiscaleCijfersToeslagen.KindgebondenBudgetVerhogingAlleenstaandeOuder;
-				if (BelastbaarInkomen + BelastbaarInkomenPartner > objFiscaleCijfersToeslagen.ZvwZorgtoeslagDrempelInkomen)
+				if (BovenDrempelInkomen)
 				{
 					VerhogingAlleenstaandeOuder = (Int64)(VerhogingAlleenstaandeOuder * (100 - objFiscaleCijfersToeslagen.KindgebondenBudgetVerlagingspercentageVoorKinderen12Tm15) / 100.0f);
 				}
